Templates for the overtime-plan item report can use the company name and plan key placeholders (CompName, HR_PLAN_OT_PR_KEY), but both always come out blank. Fill them in, so that recipients can tell which company and which plan a mail concerns.

GetParameter reads the CompanyName entry of SystemVars into a local called CompName and prepares firstRow from the loaded table, yet no case returns the company name. The comment on GetVarList even says outright that CompName is offered to the template and resolves to an empty string. HR_PLAN_OT_PR_KEY, which is probably in the same list, also drops through to the final return of "". A template author who uses either gets a blank with no hint why.

For the company name the value is already in hand, so a case returning that local is enough, trimmed like the other placeholders. For the plan key there are two candidates: the first loaded row and the Pr_key field. I prefer the row, because one caller passes the value of a TITLE field as the key argument, so Pr_key is not reliably a key. I can't be certain the procedure returns a column called HR_PLAN_OT_PR_KEY, which still has to be checked, so the code asks the table whether it has one and otherwise falls back to Pr_key. That fallback prints whatever the caller supplied, which may be a title.

If CompanyName is " Acme ", CompName gives "" today and "Acme" afterwards. If the first row holds 1042 in HR_PLAN_OT_PR_KEY, that placeholder gives "" today and "1042" afterwards. With no rows, a missing column or a DBNull in it, the result is the trimmed Pr_key, and a null Pr_key gives an empty string instead of throwing. An unknown name still ends at the same empty return, and NOTE still reads its own SystemVars entry.

Only templates that already contain one of these two placeholders will look different. The comments describing where values come from need to follow, since they would otherwise claim that everything is a SystemVars entry of the same name. A test should pin down the trimmed company name, the row's key winning over Pr_key, the fallback for an absent column and for an empty table, and the empty string for an unknown name.

@@ -2,8 +2,8 @@
  * Builds the data and placeholder values for an overtime-plan item HTML report on top of
  * TemplateHtm. Each constructor sets Report_File_Name and either Pr_key, Condittion or a
  * ready-made table. It then fills mDataSet through LoadDataTable1 and, after that, calls the base
- * LoadParameter. GetParameter resolves template placeholders from GARRERIAMain.SystemVars, and
- * GetVarList supplies the placeholder names.
+ * LoadParameter. GetParameter resolves template placeholders from GARRERIAMain.SystemVars, or for
+ * the plan key from the loaded data or Pr_key, and GetVarList supplies the placeholder names.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +119,15 @@
 
 
         /// <summary>
-        /// Each known name returns the trimmed SystemVars entry of the same name, so those values
-        /// must be set before the report is rendered; any other name returns an empty string. The
-        /// lookup of mDataSet.Tables[mTableName] needs that table to be present in mDataSet
-        /// already.
+        /// CompName returns the CompanyName entry of SystemVars, and HR_PLAN_OT_PR_KEY the key in
+        /// the first loaded row, or Pr_key when that row gives none. Each other known name returns
+        /// the trimmed SystemVars entry of the same name, so those values must be set before the
+        /// report is rendered; an unknown name returns an empty string. The lookup of
+        /// mDataSet.Tables[mTableName] needs that table to be present in mDataSet already.
         /// </summary>
         public override string GetParameter(string paraname)
         {
-            string CompName = this.GARRERIAMain.SystemVars["CompanyName"].ToString();
+            string CompName = this.GARRERIAMain.SystemVars["CompanyName"].ToString().Trim();
             DataRow firstRow = null;
             if (mDataSet.Tables[mTableName].Rows.Count > 0)
             {
@@ -153,14 +154,26 @@
                     return GARRERIAMain.SystemVars["DATE_OT_W"].ToString().Trim();
                 case "NOTE":
                     return GARRERIAMain.SystemVars["NOTE"].ToString().Trim();
+                case "CompName":
+                    return CompName;
+                case "HR_PLAN_OT_PR_KEY":
+                    // The loaded row is preferred, as callers do not always pass a real key.
+                    if (firstRow != null && firstRow.Table.Columns.Contains("HR_PLAN_OT_PR_KEY"))
+                    {
+                        string planKey = firstRow["HR_PLAN_OT_PR_KEY"].ToString().Trim();
+                        if (planKey.Length > 0)
+                        {
+                            return planKey;
+                        }
+                    }
+                    return (Pr_key ?? string.Empty).ToString().Trim();
 
             }
             return "";
         }
 
         /// <summary>
-        /// These are the names exposed to the template. A name without a case in GetParameter, such
-        /// as CompName, resolves to an empty string.
+        /// These are the names exposed to the template. Each of them has a case in GetParameter.
         /// </summary>
         public override List<string> GetVarList()
         {
